The look-up rule accepts some values that mean nothing was chosen. A database null, or a zero key held as a long or byte, counts as a selection, while a zero int, decimal or short does not. A required field can therefore pass validation while still unset. All of these should be reported as not selected; non-zero long and byte keys must still pass.

The rule decides whether a look-up has a selection by looking at the runtime type of the value. Its summary says that null, an empty string and a zero int, decimal or short mean "not selected", and that everything else non-null is accepted, with a zero long given as an example. The code agrees: whatever no earlier check has claimed reaches the final value != null test, and that test returns true for any object at all. The gap comes from this fallback, because a boxed zero of an unhandled type is an object like any other, and so is System.DBNull.Value.

Both cases are plausible for a look-up editor. A field bound to a nullable database column probably carries DBNull rather than null when it is empty, and keys typed as bigint or tinyint arrive as long and byte. Since zero already stands for "no choice" with three numeric types, its meaning should not flip because the key column is wider or narrower. Take 0L: today it is not null, so the rule returns true and the field passes. With a long check ahead of the fallback it returns false. DBNull.Value goes from true to false in the same way, while 5L returns true both before and after.

I considered turning the value into a single numeric type and comparing once, or switching on its type code. A type code lookup reports an enum as its underlying type, so an enum member equal to zero, which the fallback accepts today, would suddenly be rejected. A conversion also raises questions about strings and out-of-range floating values. Explicit type checks avoid both problems, because a boxed enum does not match "is long" or "is byte", and they follow the way the summary already names types one by one. I limit the numeric additions to long and byte, the remaining common integer key types. A double is an unlikely key, so a zero double stays accepted and the summary says so.

The new checks have to sit before the non-null test, since that test would otherwise accept the values first. Their order among themselves does not matter, as no value can be a DBNull, a long and a byte at once. The summary must change too, because its long example becomes false. The visible effect for a caller is that a form holding one of these empty values now fails this rule where it used to pass. If some table really uses zero as a valid long or byte key, that record would be refused, which matches how the other key types are treated but is worth checking.

A test should pin DBNull.Value, 0L and (byte)0 as invalid, and 5L and (byte)1 as valid. It should also cover a negative long such as -1L, which stays valid because only zero is special, and a zero-valued enum member, which must remain accepted.

@@ -43,9 +43,9 @@
         public class LookUpEditValidationRule : ValidationRule
         {
             /// <summary>
-            /// Treats null, an empty string and a zero int, decimal or short as "not selected". Any
-            /// other non-null value counts as selected, including a zero of another numeric type
-            /// such as long.
+            /// Treats null, DBNull, an empty string and a zero int, decimal, short, long or byte as
+            /// "not selected". Any other non-null value counts as selected, including a zero of
+            /// another numeric type such as double.
             /// </summary>
             public override bool Validate(System.Windows.Forms.Control control, object value)
             {
@@ -86,6 +86,32 @@
                         return true;
                     }
 
+                    return false;
+                }
+
+                if (value is long)
+                {
+                    if ((long)value != 0)
+                    {
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                if (value is byte)
+                {
+                    if ((byte)value != 0)
+                    {
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                // An empty database column arrives as DBNull, which is a non-null object.
+                if (value is System.DBNull)
+                {
                     return false;
                 }
 
